When an admin clicks to add a section and any field is too short, nothing is added and nothing explains why. Changes to the top product list also leave no record. Both outcomes should show up in the page trace so problems can be diagnosed.

Button1_Click calls AdminSections.AddNewSection only when the name, URL and description are each longer than 3 characters. In every other case it silently falls through to SectionsList.DataBind(). The page just reloads with an unchanged list, and the admin gets no hint about which field blocked the add. When the add does happen, the returned newSectionID is stored in a local and then thrown away. CheckBox1_CheckedChanged works out a row, reads the ProductID data key, and calls AddProductInTop or DeleteProductTop for category 0, all without a trace. If the wrong product ends up in or out of the top list, nothing shows which row or ID the handler acted on.

I will use the page's own Trace (TraceContext) with Write and Warn. It is already on every Page, needs no new import, and only produces output when ASP.NET tracing is turned on. So the rendered page and the user-facing labels stay exactly as they are. Putting a message into CheckResulttb or another label would change what users see and mix add-section feedback into the URL check result. Trace keeps this diagnostic only.

For the add path, an else branch will issue a warning with the three field lengths and the rule that each needs at least 4 characters. The success path will write the name, URL and new ID. I will update the comment about short input so it mentions the warning. In the checkbox handler I will pull the row index into its own local so the trace can report it next to the ProductID. Then a Write before each of the two calls says whether the product is being added to or removed from the category 0 top list. The calls themselves, their arguments and their order stay unchanged.

Take name "News" (4 characters), URL "new" (3) and description "Latest items" (12). Today nothing is added and nothing is recorded. With the change, nothing is added either, and the trace shows a warning with name length 4, url length 3 and description length 12. Unchecking the box on row 2 whose ProductID is 57 still calls DeleteProductTop(57, 0), and it now also traces "Removing product 57 (row 2) from the top list of category 0". A test with tracing enabled should confirm these messages and that the data calls behave as before.

@@ -66,11 +66,16 @@
             string sectionDesc = SectionDesc.Text;
 
             int newSectionID = 0;
-            // Each field needs at least 4 characters; shorter input adds nothing, but the list is
-            // still rebound.
+            // Each field needs at least 4 characters; shorter input adds nothing and only writes a
+            // trace warning with the field lengths, but the list is still rebound.
             if (sectionName.Length > 3 && sectionUrl.Length > 3 && sectionDesc.Length > 3)
             {
                 newSectionID = AdminSections.AddNewSection(sectionName, sectionUrl, sectionDesc);
+                Trace.Write("Sections", string.Format("Added section '{0}' with url '{1}' as ID {2}", sectionName, sectionUrl, newSectionID));
+            }
+            else
+            {
+                Trace.Warn("Sections", string.Format("Section not added: name length {0}, url length {1}, description length {2}; each needs at least 4 characters", sectionName.Length, sectionUrl.Length, sectionDesc.Length));
             }
             SectionsList.DataBind();
         }
@@ -109,14 +114,17 @@
             CheckBox cb = (CheckBox)sender;
             // The checkbox sits in a cell of the row, so Parent.Parent is the GridViewRow, and its
             // index picks the ProductID data key.
-            int topID = (int)TopProductsGW.DataKeys[((GridViewRow)cb.Parent.Parent).RowIndex]["ProductID"];
+            int rowIndex = ((GridViewRow)cb.Parent.Parent).RowIndex;
+            int topID = (int)TopProductsGW.DataKeys[rowIndex]["ProductID"];
             if (cb.Checked)
             {
                 // Category 0 is used for the top list, the same ID the home page content uses.
+                Trace.Write("Sections", string.Format("Adding product {0} (row {1}) to the top list of category 0", topID, rowIndex));
                 AdminProducts.AddProductInTop(topID, 0);
             }
             else
             {
+                Trace.Write("Sections", string.Format("Removing product {0} (row {1}) from the top list of category 0", topID, rowIndex));
                 AdminProducts.DeleteProductTop(topID, 0);
             }
         }
